The type models behave unreliably when they are built. The code-changed hook that derived models use to refresh dependent state runs from the constructor before Name, Description and the selection flag are stored. It does not run at all when the code is the enum's default (zero) value. Derived models are also told only about code changes, and never what the code was before. I want the hook to run exactly once during construction, after all base values are stored, whatever the code value. Derived models should also get change hooks for every descriptive property, with the previous value where it matters.

Today the four-argument constructor assigns through the public setters, with Code first. The Code setter calls the Prism SetProperty overload that takes an Action and passes OnCodeChanged as that callback. That overload compares the stored value with the new one and does nothing when they are equal. Only when they differ does it store the value, invoke the callback and raise PropertyChanged for "Code". A comment in the constructor already admits that an override of OnCodeChanged runs while Name, Description and IsSelected are still unset.

There is a second, quieter weakness. The backing field _code starts as default(T), which for an enum is the member with value zero. When a caller builds a model whose code is exactly that member, SetProperty finds the values equal and returns false. The hook never runs. RelayVm is one derived model that overrides OnCodeChanged, and it probably derives other state from the relay mode there. For the zero member of RelayMode that state would then never be refreshed at construction. For every other member it would be. That inconsistency depends only on the numeric value of the enum member, which nobody reading the calling code would expect.

Take two examples. Suppose a model is built with the member whose value is zero, the name "Off" and selected true. Under the present lines Code stays at the default, no hook fires, and Name, Description and IsSelected are then stored. Now suppose a model is built with a non-zero member and the name "Pulse". The hook fires, but an override that reads Name during it sees null, because Name is assigned on the next line. With the new constructor, both cases store every field first and then call the hook exactly once. The override sees "Off" or "Pulse" and the real selection flag.

One fix the code itself suggests is to reorder the setter calls so that Code comes last. That repairs the second example but not the first, because the equality check still swallows the zero member. It would also make any new hooks on Name or Description fire from the constructor while Code is still unset, which only moves the problem. So I prefer to have the constructor write the backing fields directly and then call the code hook explicitly. Nothing can be subscribed to PropertyChanged on an object that is still being constructed, so skipping the setter notifications there loses nothing observable.

For the previous value I add an overload, OnCodeChanged(T previousCode). Its default implementation calls the existing parameterless OnCodeChanged. RelayVm overrides the parameterless method and must keep compiling and behaving the same way. Routing through it keeps that override in the call path for both the setter and the constructor. Derived models that care about the transition can override the new overload instead. When the constructor calls it, previousCode is default(T), because that is what _code held before the constructor wrote it. I document that explicitly.

The Code setter becomes a block body. It captures the old field value and passes a lambda to the same Action overload of SetProperty. That detail matters. With the Action overload, the callback runs before PropertyChanged is raised. If I instead checked the boolean result and called the hook afterwards, subscribers would start seeing "Code" before the derived model had refreshed its dependent properties. Keeping the callback form keeps that order exactly as it is now, including the no-op when the value does not change.

Name and Description get the same shape: a captured previous value, a lambda into the Action overload, and a protected virtual hook with an empty body; IsSelected gets only the hook, passed straight to the Action overload. For IsSelected the previous value is simply the opposite of the new one, because the hook only runs on a real change. A parameter would add nothing there, so OnIsSelectedChanged takes none. None of these three hooks runs from the constructor, and their summaries say so. Otherwise a derived override would have to guard against being called before its own fields exist, which is exactly the trap this work removes for Code.

The parameterless constructor stays as it is. It stores nothing and runs no hook, as today. Object initializers used with it still go through the setters, so hooks fire there only for values that differ from the defaults. That matches how such models probably get populated after creation, and I am not changing it.

The comments have to follow the code. The constructor comment that describes Code being set first becomes false, so I replace it with one about storing everything before the hook runs. The summary of the old hook claimed the constructor runs it "before the derived constructor body". That part stays true, because a base constructor always runs before the derived body. I keep that warning on the new overload's summary and move the parameterless hook's summary to say that the default overload calls it.

Nothing public changes shape. Code, Name, Description and IsSelected keep their getters and setters, the four-argument constructor keeps its signature and defaults, and the generic constraint is untouched. RadioSelectionViewModelBase constrains its item type to this class and probably toggles IsSelected through the setter, which still raises PropertyChanged only on a real change. EventTypeVm, KeyTypeVm and WorkModeVm do not override the hook as far as I know, so for them the only difference is the internal path the constructor takes.

A test should pin down several things. First, a derived model built with the zero enum member gets its OnCodeChanged call exactly once, with default(T) as the previous code. Second, a model built with a non-zero member sees its Name, Description and IsSelected values inside that hook. Third, setting Code to a new value passes the old one as previousCode. Fourth, setting it to the same value calls no hook and raises no notification. Finally, an override that records the order of events should observe the hook before the "Code" PropertyChanged event, and Name, Description and IsSelected hooks should fire only on real changes after construction.

@@ -38,12 +38,13 @@
         /// <param name="selected">Is true if type is selected</param>
         public BaseTypeBindableBase(T type, string name, string description = null, bool selected = false)
         {
-            // Code is set first, so an OnCodeChanged override runs while Name, Description and
-            // IsSelected are still unset.
-            Code = type;
-            Name = name;
-            Description = description;
-            IsSelected = selected;
+            // Every value is stored before any hook runs, so overrides see a fully initialized base.
+            // The code hook runs exactly once here, even when type equals the enum's default value.
+            _code = type;
+            _name = name;
+            _description = description;
+            _isSelected = selected;
+            OnCodeChanged(default(T));
         }
 
         /// <summary>
@@ -57,14 +58,29 @@
         public T Code
         {
             get => _code;
-            // OnCodeChanged runs only after Code actually changes, so derived classes can refresh
-            // dependent properties without repeated notifications.
-            set => SetProperty(ref _code, value, OnCodeChanged);
+            set
+            {
+                // The hooks run only after Code actually changes and before PropertyChanged is raised,
+                // so derived classes can refresh dependent properties without repeated notifications.
+                var previousCode = _code;
+                SetProperty(ref _code, value, () => OnCodeChanged(previousCode));
+            }
         }
 
         /// <summary>
-        /// Hook for derived types; it is also reached from the constructor, so overrides run before
-        /// the derived constructor body.
+        /// Hook for derived types, reached after Code changes and once from the constructor. The
+        /// constructor calls it after all base values are stored but before the derived constructor
+        /// body, passing the default value as the previous code.
+        /// </summary>
+        /// <param name="previousCode">Code before the change.</param>
+        protected virtual void OnCodeChanged(T previousCode)
+        {
+            OnCodeChanged();
+        }
+
+        /// <summary>
+        /// Hook for derived types that do not need the previous code; called by the default
+        /// implementation of the overload that takes the previous code.
         /// </summary>
         protected virtual void OnCodeChanged()
         {
@@ -76,7 +92,19 @@
         public string Name
         {
             get => _name;
-            set => SetProperty(ref _name, value);
+            set
+            {
+                var previousName = _name;
+                SetProperty(ref _name, value, () => OnNameChanged(previousName));
+            }
+        }
+
+        /// <summary>
+        /// Hook for derived types, reached after Name changes; not called from the constructor.
+        /// </summary>
+        /// <param name="previousName">Name before the change.</param>
+        protected virtual void OnNameChanged(string previousName)
+        {
         }
 
         /// <summary>
@@ -85,7 +113,19 @@
         public string Description
         {
             get => _description;
-            set => SetProperty(ref _description, value);
+            set
+            {
+                var previousDescription = _description;
+                SetProperty(ref _description, value, () => OnDescriptionChanged(previousDescription));
+            }
+        }
+
+        /// <summary>
+        /// Hook for derived types, reached after Description changes; not called from the constructor.
+        /// </summary>
+        /// <param name="previousDescription">Description before the change.</param>
+        protected virtual void OnDescriptionChanged(string previousDescription)
+        {
         }
 
         /// <summary>
@@ -94,7 +134,14 @@
         public bool IsSelected
         {
             get => _isSelected;
-            set => SetProperty(ref _isSelected, value);
+            set => SetProperty(ref _isSelected, value, OnIsSelectedChanged);
+        }
+
+        /// <summary>
+        /// Hook for derived types, reached after IsSelected changes; not called from the constructor.
+        /// </summary>
+        protected virtual void OnIsSelectedChanged()
+        {
         }
     }
 }
